The lobby config's "lobby <name>" line accepts either a single pack or "random", and "random" always rolls from every built pack. There is no way to rotate among only a few favourites. Writing several names today is read as one literal pack name, which fails to load and drops to doodle with a warning. A line such as "lobby random doodle neon" should roll only among the named packs that are actually built.

Today `Resolve` treats the pick in exactly two ways. If it equals "random" exactly, it rolls from the whole list that `Built()` reads out of the pack index, or returns `DefaultPack` when nothing is built. Anything else goes through unchanged as a pack name. `ConfiguredPack` keeps everything after "lobby " on the line, trimmed, so "lobby random doodle neon" produces the pick "random doodle neon". `Awake` then tries `Resources.Load` on "Stage/Packs/random doodle neon", gets null, logs "no style pack 'random doodle neon'; using doodle", and shows doodle every time. A maintainer who wants variety without the packs that clash with the current build has no way to say so.

I would rather extend the existing "random" word than add a second config key. The config parser already hands `Resolve` the full tail of the line, so the subset syntax needs no change in `ConfiguredPack`. It also works the same for a menu `Override` string. `Resolve` accepts "random" followed by a space. It splits the rest on spaces, commas or tabs and keeps only the names that appear in `Built()`, dropping duplicates so no pack is weighted twice. It then rolls among those. Filtering against the built index matters: a named pack that was never built would otherwise hit the doodle fallback in `Awake` on some rolls. That would make the subset behave inconsistently.

Edge cases. If the text after "random " holds no names at all, for example an override of "random " with a trailing space, the pool stays the full built list. That matches plain "random". If names are given but none of them is built, I log a warning in the file's "[Stage]" style and roll from the whole built list. The user asked for randomness, so that seems more faithful than falling back to doodle outright. An empty index still yields `DefaultPack`, as now. A plain pack name, including one that merely starts with "random" without a following space, such as "randomness", still passes through untouched because the check requires "random" exactly or the "random " prefix. Matching is ordinal and case-sensitive, like the rest of the file's string handling. The class summary describing the config line needs updating to mention the new form.

Examples, with built packs doodle, neon and space. Under the present lines, "lobby random doodle neon" loads doodle after a missing-pack warning. Under the new lines it yields doodle or neon with equal chance and never space. "lobby random space moon" yields space every time. "lobby random moon" logs that none of "moon" is built and rolls among all three. "lobby random" and "lobby neon" behave exactly as before.

A test should pin down two things. It should configure a subset and assert that the "object Stage/StageStyle/<pack>" output names only a member of that subset. It should also check that an all-unbuilt subset still instantiates some built pack rather than nothing.

@@ -8,8 +8,9 @@
 /// Packs/<name>) under the Stage holder and applies its lighting, ambient,
 /// crates, obstacles and podium.
 ///
-/// Pack choice from the lobby config's "lobby <name>" line: a pack name or
-/// "random" for a roll from the built index at startup. A menu pick
+/// Pack choice from the lobby config's "lobby <name>" line: a pack name,
+/// "random" for a roll from the built index at startup, or "random <name>
+/// <name>..." for a roll among just those named that are built. A menu pick
 /// (Override) takes precedence for the rest of the run.</summary>
 [DefaultExecutionOrder(-200)]
 public sealed class StageStyle : MonoBehaviour {
@@ -32,12 +33,26 @@
     /// <summary>The pick this run: the menu override, else the configured
     /// pack.</summary>
     public static string CurrentPick() => string.IsNullOrEmpty(Override) ? ConfiguredPack() : Override;
-    /// <summary>Roll one pack from the built set for "random"; doodle until
-    /// anything is built.</summary>
+    /// <summary>Roll one pack from the built set for "random", or from the
+    /// built ones among those named for "random a b c" (all built when none
+    /// of them is); doodle until anything is built.</summary>
     static string Resolve(string pick) {
-        if (pick != "random") return pick;
+        if (pick != "random" && !pick.StartsWith("random ", System.StringComparison.Ordinal)) return pick;
         var built = Built();
-        return built.Count > 0 ? built[Random.Range(0, built.Count)] : DefaultPack;
+        var pool = built;
+        if (pick.Length > 7) {
+            var named = pick.Substring(7).Split(new[] { ' ', ',', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (named.Length > 0) {
+                pool = new List<string>();
+                foreach (var n in named)
+                    if (built.Contains(n) && !pool.Contains(n)) pool.Add(n);
+                if (pool.Count == 0) {
+                    Debug.LogWarning($"[Stage] none of '{pick.Substring(7).Trim()}' built; rolling from all");
+                    pool = built;
+                }
+            }
+        }
+        return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : DefaultPack;
     }
 
     public StagePack Pack { get; private set; }
